The scope driver always opens the first USB device it finds. With two oscilloscopes on one computer there is no way to work with the second one. The program also cannot tell how many devices the last search found, or which one is actually open. The driver layer should let the program choose a device by its number. That choice should survive the reopen calls the windows already make. A number that no longer exists, for example a stale setting or an unplugged unit, should fall back to the first device instead of leaving the program without hardware.

Today Select_Driver closes any device it opened earlier and resets hUSBDevice and Select_Status_Driver. It then asks SI_GetNumDevices how many devices there are. With none it marks the driver DS1085_NOT_DETECTED and returns. Otherwise it calls SI_Open with a literal 0. The count ends up in the local num_devices and is thrown away, and the index passed to SI_Open is fixed. So with two scopes attached, the second can never be reached, and nothing outside the method can see how many were found. The comment above the method says exactly this: it opens the first device found.

What I want is a remembered choice rather than a one-off argument. Several places in the program call Select_Driver() with no arguments to reopen the hardware, from the main window and from both repeat windows. If the device number were only a parameter, every one of those reopen calls would quietly go back to device 0. I will therefore keep a public static Device_Number field next to Select_Status_Driver, and the parameterless Select_Driver() will open that device. A settings dialog can assign the field once, and every later reopen honours it. For convenience I also add Select_Driver(int device), which stores the number and then does the same search. The existing no-argument calls still bind to the parameterless method, so they compile and behave as before when Device_Number keeps its default of 0.

Two read-only facts become visible as well. Num_Devices holds the count from the last search, so a dialog can offer the numbers 0 to Num_Devices − 1. Opened_Device holds the index that was really opened, or -1 when nothing is open. The second matters because the requested number and the opened number can differ.

They differ when the requested number is out of range. I considered treating a missing device as an error, with DS1085_NOT_DETECTED or a SI_DEVICE_NOT_FOUND status. That would push a user with a stale setting into demo mode even though a perfectly good scope is plugged in. Falling back to device 0 keeps today's behaviour for anyone with a single scope and simply ignores a number that cannot be honoured. A negative number gets the same treatment, since SI_Open takes an index from zero. The fallback does not overwrite Device_Number. If the second unit is plugged back in, the next search picks it again.

Resetting has to be consistent. At the top of Select_Driver, alongside the existing reset of hUSBDevice and Select_Status_Driver, I set Num_Devices to 0 and Opened_Device to -1. A failed search therefore never leaves numbers from an earlier success. Num_Devices is assigned only after the early return for "none found or error", so it stays 0 in that branch. If SI_Open fails, Num_Devices still reports the real count but Opened_Device stays -1. The status stays NOT_OPENED and the error remains in Status for the main window to report, as the existing comment says. Opened_Device is set only at the very end, next to the DS1085_OPENED status, after SI_SetTimeouts.

Nothing in the protocol changes: the same SI_Open, SI_SetTimeouts(100, 100) and 16-byte commands, only a different first argument to SI_Open. Read and Write work through hUSBDevice and need no change, because whichever device is opened ends up in that handle. The hUBS_Find values, ft_OK, BufA and BufB keep their meaning, and MainWindowRepeatOneFile's comparison with 4 is unaffected.

Some examples. Take two scopes attached with Device_Number set to 1. The present code opens index 0 and the second scope is unreachable. The new code reads num_devices = 2, keeps device = 1, calls SI_Open(1, …), and on success leaves Num_Devices = 2, Opened_Device = 1 and the status DS1085_OPENED. Now take the same setting with only one scope plugged in. The new code sees 1 >= 1, opens index 0 and reports Opened_Device = 0 while Device_Number stays 1. With no hardware at all the result is as before, NOT_DETECTED, with Num_Devices = 0 and Opened_Device = -1.

The method comment above Select_Driver has to change, because "opens the first found" is no longer true. I will describe the choice and the fallback there, and document each new field where it is declared.

Tests run without hardware, so the driver tests can pin the no-device path. After Select_Driver() the status must be DS1085_NOT_DETECTED, Num_Devices must be 0 and Opened_Device must be -1. Select_Driver(3) must leave Device_Number at 3 and still report NOT_DETECTED rather than throwing, and a following parameterless Select_Driver() must keep Device_Number at 3. The out-of-range fallback itself needs real devices and can only be checked by hand.

@@ -20,6 +20,16 @@
         public static int Status;
         public static int Select_Status_Driver = (int)hUBS_Find.DS1085_NOT_OPENED;
 
+        // Сколько устройств нашёл последний поиск (0, если ни одного или поиск не удался)
+        public static int Num_Devices = 0;
+
+        // Какое из найденных устройств открывать, считая от нуля. Если устройства с таким
+        // номером нет, открывается первое, а сам номер остаётся для следующих поисков
+        public static int Device_Number = 0;
+
+        // Какое устройство открыто сейчас, -1 - никакое
+        public static int Opened_Device = -1;
+
         // Захваты каналов A и B: 512 отсчётов и 64 байта добивки, 576 байт, как их шлёт устройство.
         // АЦП выдаёт отсчёт инверсным дополнительным кодом, ~(отсчёт - 128), поэтому массивы знаковые:
         // ноль входа (128) лежит здесь как -1, а главное окно при копировании снова инвертирует и
@@ -28,16 +38,19 @@
         public static sbyte[] BufA = new sbyte[512 + 512 / 8];
         public static sbyte[] BufB = new sbyte[512 + 512 / 8];
 
-        // Ищет устройство и открывает первое найденное. Повторный вызов сначала закрывает
-        // открытое ранее устройство.
+        // Ищет устройства и открывает выбранное в Device_Number, а если его нет - первое найденное.
+        // Повторный вызов сначала закрывает открытое ранее устройство.
         public static void Select_Driver()
         {
             int num_devices = 0;
+            int device;
 
             if (Select_Status_Driver == (int)hUBS_Find.DS1085_OPENED)
                 SLUSBXpressDLL.SI_Close(SLUSBXpressDLL.hUSBDevice);
             SLUSBXpressDLL.hUSBDevice = 0;
             Select_Status_Driver = (int)hUBS_Find.DS1085_NOT_OPENED;
+            Num_Devices = 0;
+            Opened_Device = -1;
 
             Status = SLUSBXpressDLL.SI_GetNumDevices(ref num_devices);
             if (Status != SLUSBXpressDLL.SI_SUCCESS || num_devices < 1)
@@ -48,13 +61,28 @@
                 return;
             }
 
+            Num_Devices = num_devices;
+
+            // Выбранного устройства нет (отключено или номер из старой настройки): берём первое
+            device = Device_Number;
+            if (device < 0 || device >= num_devices)
+                device = 0;
+
             // Ошибка открытия остаётся в Status, главное окно сообщит о ней
-            Status = SLUSBXpressDLL.SI_Open(0, ref SLUSBXpressDLL.hUSBDevice);
+            Status = SLUSBXpressDLL.SI_Open(device, ref SLUSBXpressDLL.hUSBDevice);
             if (Status != SLUSBXpressDLL.SI_SUCCESS)
                 return;
 
             Status = SLUSBXpressDLL.SI_SetTimeouts(100, 100);
             Select_Status_Driver = (int)hUBS_Find.DS1085_OPENED;
+            Opened_Device = device;
+        }
+
+        // Запоминает номер устройства в Device_Number и открывает его так же, как Select_Driver()
+        public static void Select_Driver(int device)
+        {
+            Device_Number = device;
+            Select_Driver();
         }
 
         // Читает до count байт захвата канала: 0 - в BufA, 1 - в BufB. Сколько пришло, столько и
